Sending a batch or querying its result through these clients holds the calling thread until the eSocial service answers. When the call starts from a form, the whole window freezes for as long as the exchange lasts. Both clients should also offer an asynchronous form of their operation, EnviarLoteEventosAsync and ConsultarLoteEventosAsync, that returns at once and completes with the same `<eSocial>` document, or with the call's fault. The existing synchronous calls must keep working as they do now, including the Mono synchronization-context workaround.

Each client class exposes one operation, EnviarLoteEventos or ConsultarLoteEventos, and each body repeats the same four steps. It saves SynchronizationContext.Current, sets the context to null, calls the operation on Channel, and restores the saved context in a finally block. The comment above each copy explains why. Mono's WCF hands part of the TLS exchange to the thread's synchronization context, and a Windows Forms thread that is blocked waiting for the reply would never run that part. Clearing the context lets the call finish. It still leaves the caller's thread blocked for the whole round trip.

The only entry points are synchronous. The lines that use these clients assign the result straight away, as in `lcRetorno = client.ConsultarLoteEventos(xConsulta).ToString();`. Take a form's button handler that runs that line. Current holds the form's WindowsFormsSynchronizationContext. The body swaps it for null, the call blocks, and the context comes back afterwards. The call does succeed, but the form cannot repaint or respond until the reply arrives. The workaround fixes the deadlock, not the freeze.

What is missing is a way to start the call and get the result later. I want each client to gain an asynchronous companion that returns a Task<XElement>. The task runs the same channel call on a thread-pool thread and ends with the same XElement the synchronous method returns. If the call throws, the task faults, so a caller that awaits it sees the FaultException or CommunicationException it sees today.

The code suggests two ways to build this. The first is to add asynchronous operations to the ServiceContract interfaces, using WCF's Begin/End or task-based contract shape. I reject that. The interfaces are the wire contract, with their Action strings and ReplyAction "*". Adding operations there means relying on how Mono's WCF treats async contracts, which is the very layer whose TLS handling already needed a workaround. The second way is to wrap the existing synchronous channel call in a task on the client side. That keeps the contract, the SOAP action and the message untouched, and it reuses the path already known to work. The asynchronous method therefore lives only on the client class, not on the interface.

Once there are two call paths per client, the context dance would appear four times. Instead I move it into one internal static helper in the parent eSocial namespace, which the classes in the child namespaces can reach without an import. Its Executar method takes a Func<T>, performs the save, clear, call and restore sequence, and carries the comment that explains it. Its ExecutarEmSegundoPlano method starts a task running Executar with the same delegate. The synchronous methods become one-line calls to Executar, with the same order of operations and the same exceptions. The behaviour of the existing call sites does not change.

For scheduling I use Task.Factory.StartNew with CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default, not Task.Run. Task.Run would do the same job but needs a newer framework than Task itself. Passing TaskScheduler.Default explicitly matters. Without it, StartNew uses TaskScheduler.Current, and code that is already running inside a task scheduled on the UI context would send the call back to the form's thread. With the default scheduler the work always lands on the pool.

A pool thread normally has no synchronization context, so the clearing inside Executar usually sets null over null. I still route the background path through Executar rather than calling Channel directly. That guards against a host that installs a context on pool threads, and it means there is exactly one place that knows about the Mono issue. The form's own thread never touches SynchronizationContext on the asynchronous path. Its context stays as it is, and an `await` in the handler resumes on the form thread as usual.

Take the form example again. With the new ConsultarLoteEventosAsync, the handler gets a Task<XElement> back immediately and the form keeps processing messages. On a pool thread, Executar finds no context (or clears any it finds), calls Channel.ConsultarLoteEventos, and restores. The task then completes with the XElement, and `.ToString()` on the awaited result yields the same string lcRetorno gets today. If the service answers with a SOAP fault, the synchronous method still throws it directly. The asynchronous one ends faulted, and awaiting it throws the same exception.

Edge cases need some care. The background lambda reads Channel on the pool thread. ClientBase creates the channel lazily and tolerates use from another thread, but the caller must not close or dispose the client before the task completes. That is a usage rule, not something this class can enforce. The homologation subclasses only forward their constructors, so they inherit both methods with no change. The callers' existing pattern of typing the variable as the production client and assigning a homologation instance keeps working. The helper is internal, so the public surface grows only by the two Async methods.

The header comment at the top says each operation returns the content of its ...Result element. I extend it to say that the Async companion yields a task ending with the same document. The per-method comments about Mono move onto the helper, so none of them is left describing code that no longer stands there. The usings change with this. The clients' namespaces no longer need System.Threading but do need System.Threading.Tasks for the return type. The helper's namespace brings in System, System.Threading and System.Threading.Tasks.

A test should pin down four things. First, Executar restores a non-null context that was current before the call, both when the delegate returns and when it throws. Second, the delegate sees a null Current while it runs. Third, ExecutarEmSegundoPlano runs the delegate on a thread other than the caller's and surfaces the delegate's exception as the task's fault. Fourth, with a stub channel, EnviarLoteEventosAsync and EnviarLoteEventos return equal XElements for the same input.

@@ -1,10 +1,44 @@
 // The Connected Services of Envio and Consulta (any method but 1): WCF clients of the same
-// services. Each operation returns the content of its ...Result element, the <eSocial> document.
+// services. Each operation returns the content of its ...Result element, the <eSocial> document;
+// its ...Async companion returns a task that ends with the same document.
+namespace eSocial
+{
+	using System;
+	using System.Threading;
+	using System.Threading.Tasks;
+
+	internal static class SemContextoSincronizacao
+	{
+		// Mono's WCF hands part of the TLS exchange to the thread's synchronization context; a
+		// Windows Forms thread waiting here would never run it, so the call goes without one.
+		public static T Executar<T>(Func<T> chamada)
+		{
+			SynchronizationContext lxContexto = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(null);
+			try
+			{
+				return chamada();
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(lxContexto);
+			}
+		}
+
+		// The call runs on a thread of the pool, so the caller (a form's thread, say) is not held
+		// while the service answers; a fault of the call ends the task as faulted.
+		public static Task<T> ExecutarEmSegundoPlano<T>(Func<T> chamada)
+		{
+			return Task.Factory.StartNew(() => Executar(chamada), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+	}
+}
+
 namespace eSocial.wsEnviarLoteProducao
 {
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
-	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Xml.Linq;
 
 	[ServiceContract(Namespace = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/v1_1_0")]
@@ -22,18 +56,12 @@
 
 		public XElement EnviarLoteEventos(XElement loteEventos)
 		{
-			// Mono's WCF hands part of the TLS exchange to the thread's synchronization context; a
-			// Windows Forms thread waiting here would never run it, so the call goes without one.
-			SynchronizationContext lxContexto = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(null);
-			try
-			{
-				return Channel.EnviarLoteEventos(loteEventos);
-			}
-			finally
-			{
-				SynchronizationContext.SetSynchronizationContext(lxContexto);
-			}
+			return SemContextoSincronizacao.Executar(() => Channel.EnviarLoteEventos(loteEventos));
+		}
+
+		public Task<XElement> EnviarLoteEventosAsync(XElement loteEventos)
+		{
+			return SemContextoSincronizacao.ExecutarEmSegundoPlano(() => Channel.EnviarLoteEventos(loteEventos));
 		}
 	}
 }
@@ -55,7 +83,7 @@
 {
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
-	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Xml.Linq;
 
 	[ServiceContract(Namespace = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/consulta/retornoProcessamento/v1_1_0")]
@@ -73,18 +101,12 @@
 
 		public XElement ConsultarLoteEventos(XElement consulta)
 		{
-			// Mono's WCF hands part of the TLS exchange to the thread's synchronization context; a
-			// Windows Forms thread waiting here would never run it, so the call goes without one.
-			SynchronizationContext lxContexto = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(null);
-			try
-			{
-				return Channel.ConsultarLoteEventos(consulta);
-			}
-			finally
-			{
-				SynchronizationContext.SetSynchronizationContext(lxContexto);
-			}
+			return SemContextoSincronizacao.Executar(() => Channel.ConsultarLoteEventos(consulta));
+		}
+
+		public Task<XElement> ConsultarLoteEventosAsync(XElement consulta)
+		{
+			return SemContextoSincronizacao.ExecutarEmSegundoPlano(() => Channel.ConsultarLoteEventos(consulta));
 		}
 	}
 }
